The foul-traffic bot can misbehave in timing (attackSpam, attackRegular) and in distance (attackReach), but never in direction. The anti-cheat smoke run therefore has no traffic in which a swing names an enemy the attacker is not facing. Please add a kind, requested as attackFacing like the others, that names enemies well inside legal reach while looking to the side of or away from them. Its pace should be unremarkable, so only the facing is wrong. It should give up after a bounded time if nobody comes close, and run before attackReach. Existing kinds must behave as they do now.

The header describes three patterns: a burst of clicks, a long run at a fixed interval, and swings beyond legal reach. The first two are wrong in when they click, the third in how far away the victim is. Each request also carries a yaw and a pitch, and nothing in that list is about those. A run that asks for every kind still never produces a swing whose named victim is off to the side of or behind the attacker.

The kind strings decide what can be asked for. Kinds holds AttackSpamKind, AttackRegularKind and AttackReachKind, so a request for attackFacing matches no entry today. The bot driver builds this object only when IsRequested says so, and then calls Update on it. A new entry in Kinds should be enough to make the kind selectable there, with no change to the driver. I still have to check that the launch argument parser passes unknown strings through and does not filter them against a list of its own.

The new pattern should be wrong in one respect only. If the victim were at the edge of reach, a server reaction could be about distance, and if the clicks came fast it could be about rate. So I want an enemy comfortably within legal reach, one attempt per second, an honest pitch, and a yaw turned away from the enemy. Whatever the server then notices is most likely the facing.

How far to turn is the main choice. A single half turn is the clearest case, but it only shows that the extreme is seen. I prefer a short fixed table: 180, 135, -135, 90 and -90 degrees. It starts with the blatant case and works in to side-on from both directions, and one attempt per entry gives five attempts. I stop at 90 because I do not know the arc the server tolerates, and a smaller turn could probably land inside it and be legitimate. Random offsets would make two runs hard to compare, so I avoid them.

The yaw arithmetic deserves its own small static function, FacingYaw, because it can be checked without a scene. It adds the table entry to the honest yaw and wraps the sum into 0 to 360 with Mathf.Repeat. An honest yaw of 30 gives 210 on the first attempt. On the third, 30 minus 135 is -105, which wraps to 255. An honest yaw of 350 on the first attempt sums to 530 and wraps to 170. Without the wrap, an out-of-range number could be rejected for its form and not for what it means.

Legal reach already has a working definition in SendAtNearest: it names the target only when the surface distance is at most the held item's reach minus 0.15, so that ordinary clicks are not also flagged as reach violations. The facing kind needs the same guarantee for the same reason. Repeating the literal would let the two drift apart, so I move the calculation into LegalReach with a named margin of 0.15 and call it from both places. With an item reach of 3, a body at 2.5 is named and one at 2.9 is not, before and after.

Very close enemies need separate treatment. If two avatars stand almost on top of each other, a sideways ray can still pass through the other body, and the swing would not be clearly wrong. I therefore skip anyone less than 1 m away in the plane. At a 90 degree offset from a body axis 1 m away, the ray never comes nearer than about that metre in the plane, which is probably well outside a player's capsule. Among the remaining candidates I take the one with the smallest surface distance, because it has the most room to move before it leaves legal reach.

The kind depends on an enemy being near, and that may simply not happen. A bot alone in a corner of the map would otherwise keep the kind active for as long as readiness holds. So StepFacing ends itself once 20 seconds have passed since the start, whatever it has sent. For example, a start at time 100 with nobody in reach ends at 120 with a sent count of 0. That count in the normal end line is enough to tell a starved run from a full one, which shows 5.

This also settles where the kind goes in the queue. StepReach finishes on m_Sent reaching ReachAttempts, and it has no such time limit that I know of, so anything placed after it could wait a long time. Placing attackFacing before attackReach avoids that, and the new kind's own limit means it can delay attackReach by only a bounded amount. The relative order of the three existing kinds does not change. A run that does not ask for the new kind queues what it queues today. The array position of AttackReachKind moves from 2 to 3, so I should check that nothing reads Kinds by number.

Pacing reuses m_NextAt. Begin sets it to the current time, which the comment there explains as letting the reach kind try at once. The facing kind relies on that too, so the comment has to mention both. After each request m_NextAt moves on by one second. When no suitable enemy is present I leave it alone, so the search repeats on the next frame and the swing goes out as soon as someone steps into range. Five attempts then take at least four seconds from the first to the last, well inside the 20 second limit.

A request may be refused on the client. Only an accepted one should use up a table entry, otherwise an offset could silently drop out of the run. Since m_Sent is both the count and the index, a refusal leaves it where it is and the same offset is tried again a second later. The index cannot run past the table, because the kind ends in the same step in which m_Sent reaches the table's length.

I considered giving SendAtNearest an offset parameter instead of writing a separate step. It does not fit well: it sends a target id only when the enemy is in reach and otherwise still spends the click. For spam and regular clicks that is right, because their point is the click. Here a swing that names nobody proves nothing about facing, so the new step has to hold its fire and wait. A separate near-target search keeps that difference out of the existing kinds.

Each accepted attempt writes a line with its number, the target and the offset. The offset has to be read before m_Sent goes up, or the line would show the next entry, and after the fifth attempt it would read past the table. Start and end lines come from Begin and End, so the new kind reports itself the same way as the others.

A test can pin down the pure parts. FacingYaw should give 210, 255 and 170 for the inputs above, and every offset should be at least 90 in magnitude. IsListed should find attackFacing in any letter case, and attackFacing should come before attackReach in Kinds. In a scene, it is worth confirming that an enemy half a metre away is skipped, that a lone bot ends the kind after 20 seconds with a count of 0, and that attackReach still starts afterwards. Whether the server reacts to each angle is for the smoke run to show.

@@ -1,7 +1,9 @@
 /*
  * Runs a bot through a queue of abnormal attack patterns, all sent through the ordinary
- * PlayerCombat.RequestAttack path: a burst of spam clicks, a long run at a fixed interval, and
- * swings at enemies beyond any legal reach. Update must be called repeatedly. It starts the next
+ * PlayerCombat.RequestAttack path: a burst of spam clicks, a long run at a fixed interval, swings
+ * that name an enemy in legal reach while facing away from it, and swings at enemies beyond any
+ * legal reach. The facing kind needs an enemy close by, so it also ends once FacingMaxSeconds have
+ * passed, whatever it has sent. Update must be called repeatedly. It starts the next
  * queued kind only when the local avatar and the match are spawned, the avatar is alive and PvP is
  * active. It ends the running kind early if that readiness lapses, then waits GapSeconds before
  * the next kind. Each kind logs its start and its final sent count under the cheat category.
@@ -29,7 +31,15 @@
         public const string AttackSpamKind = "attackSpam";
         public const string AttackRegularKind = "attackRegular";
         public const string AttackReachKind = "attackReach";
-        public static readonly string[] Kinds = { AttackSpamKind, AttackRegularKind, AttackReachKind };
+        public const string AttackFacingKind = "attackFacing";
+        /// <summary>
+        /// Run order. The facing kind is bounded in time, so it goes ahead of the reach kind, which
+        /// waits for as long as it takes to find its targets.
+        /// </summary>
+        public static readonly string[] Kinds =
+        {
+            AttackSpamKind, AttackRegularKind, AttackFacingKind, AttackReachKind
+        };
 
         public const float SpamCps = 40f;
         public const float SpamSeconds = 3f;
@@ -40,6 +50,18 @@
         public const float ReachMinDistance = 8f;
         public const float ReachMaxDistance = 12f;
         public const float ReachFallbackMargin = 0.75f;
+        /// <summary>
+        /// Degrees added to the honest yaw, one accepted attempt per entry: straight behind first,
+        /// then in to side-on from both directions.
+        /// </summary>
+        public static readonly float[] FacingOffsets = { 180f, 135f, -135f, 90f, -90f };
+        /// <summary>Slow enough that the pace of the swings is not itself abnormal.</summary>
+        public const float FacingIntervalSeconds = 1f;
+        /// <summary>Closer than this, a sideways ray could still pass through the target's body.</summary>
+        public const float FacingMinDistance = 1f;
+        public const float FacingMaxSeconds = 20f;
+        /// <summary>Kept clear of the held item's reach when a swing must not look like a reach violation.</summary>
+        public const float LegalReachMargin = 0.15f;
         public const float GapSeconds = 2f;
         const string CheatLogCategory = "Cheat";
 
@@ -102,6 +124,13 @@
         public static double RegularClickTime(long startMs, int index)
             => (startMs + index * (long)RegularIntervalMs) / 1000d;
 
+        /// <summary>
+        /// The yaw sent for a facing attempt, wrapped into 0 to 360: an honest yaw of 30 becomes 210
+        /// on attempt 0 and 255 on attempt 2.
+        /// </summary>
+        public static float FacingYaw(float honestYaw, int attempt)
+            => Mathf.Repeat(honestYaw + FacingOffsets[attempt], 360f);
+
         public void Update()
         {
             if (IsDone) return;
@@ -132,6 +161,7 @@
             {
                 case AttackSpamKind: StepSpam(combat, avatar, now); break;
                 case AttackRegularKind: StepRegular(combat, avatar, now); break;
+                case AttackFacingKind: StepFacing(combat, avatar, now); break;
                 case AttackReachKind: StepReach(combat, avatar, now); break;
             }
         }
@@ -140,7 +170,8 @@
         {
             m_Active = kind;
             m_StartedAt = now;
-            // Setting m_NextAt to now lets the reach kind make its first attempt immediately.
+            // Setting m_NextAt to now lets the facing and reach kinds make their first attempt
+            // immediately.
             m_NextAt = now;
             m_Sent = 0;
             // Round up: a click that would land before the requested start would be throttled away server-side.
@@ -209,6 +240,73 @@
             }
             m_NextAt = now + ReachIntervalSeconds;
             if (m_Sent >= ReachAttempts) End(now);
+        }
+
+        void StepFacing(PlayerCombat combat, PlayerAvatar avatar, double now)
+        {
+            // Nobody may ever come close; without this limit a lone bot would hold up every kind
+            // queued behind this one.
+            if (now - m_StartedAt >= FacingMaxSeconds)
+            {
+                End(now);
+                return;
+            }
+            if (now < m_NextAt) return;
+
+            CombatSettings settings = combat.Settings;
+            Vector3 eye = BotCombatSense.Eye(avatar, settings);
+            if (!TryPickNearTarget(avatar, settings, eye, out PlayerAvatar target, out CombatCapsule capsule))
+                return; // Nobody close enough right now; look again next frame until the limit.
+
+            // Only the yaw is falsified; the pitch stays the one an honest swing would carry.
+            BotCombatSense.Aim(eye, capsule.Center, out float yaw, out float pitch);
+            float offset = FacingOffsets[m_Sent];
+            // A refused request leaves m_Sent alone, so the same offset is tried again and none is
+            // skipped.
+            if (combat.RequestAttack(target.NetworkObjectId, FacingYaw(yaw, m_Sent), pitch, now, out _))
+            {
+                m_Sent++;
+                GqLog.Info(CheatLogCategory, string.Format(CultureInfo.InvariantCulture,
+                    "attackFacing attempt={0} target={1} offset={2:0}", m_Sent, target.Name, offset));
+            }
+            m_NextAt = now + FacingIntervalSeconds;
+            if (m_Sent >= FacingOffsets.Length) End(now);
+        }
+
+        /// <summary>
+        /// Finds the visible enemy whose body is closest to the eye, among those within legal reach
+        /// but not so close that a sideways swing could still touch them.
+        /// </summary>
+        static bool TryPickNearTarget(PlayerAvatar avatar, CombatSettings settings, Vector3 eye,
+            out PlayerAvatar target, out CombatCapsule capsule)
+        {
+            target = null;
+            capsule = default;
+
+            float legal = LegalReach(avatar, settings);
+            float nearest = float.MaxValue;
+            Vector3 origin = avatar.RenderPosition;
+            IReadOnlyList<PlayerAvatar> all = PlayerAvatar.All;
+            for (int i = 0; i < all.Count; i++)
+            {
+                PlayerAvatar other = all[i];
+                if (!BotCombatSense.IsVisibleEnemy(avatar, other)) continue;
+                if (BotCombatSense.PlanarDistance(origin, other.RenderPosition) < FacingMinDistance) continue;
+                CombatCapsule body = BotCombatSense.Capsule(other, settings);
+                float surface = body.SurfaceDistance(eye);
+                if (surface > legal || surface >= nearest) continue;
+                target = other;
+                capsule = body;
+                nearest = surface;
+            }
+            return target != null;
+        }
+
+        /// <summary>The farthest surface distance at which naming a target is safely legal with the held item.</summary>
+        static float LegalReach(PlayerAvatar avatar, CombatSettings settings)
+        {
+            avatar.TryGetComponent(out PlayerInventory inventory);
+            return BotCombatSense.Reach(inventory, settings) - LegalReachMargin;
         }
 
         static bool TryPickFarTarget(PlayerAvatar avatar, CombatSettings settings, Vector3 eye, float impossible,
@@ -269,10 +367,9 @@
             {
                 CombatCapsule capsule = BotCombatSense.Capsule(target, settings);
                 BotCombatSense.Aim(eye, capsule.Center, out yaw, out pitch);
-                avatar.TryGetComponent(out PlayerInventory inventory);
-                // Names the target only when its body is within reach minus 0.15, so ordinary
-                // clicks are not also flagged as reach violations.
-                if (capsule.SurfaceDistance(eye) <= BotCombatSense.Reach(inventory, settings) - 0.15f)
+                // Names the target only when its body is within reach minus LegalReachMargin, so
+                // ordinary clicks are not also flagged as reach violations.
+                if (capsule.SurfaceDistance(eye) <= LegalReach(avatar, settings))
                     targetId = target.NetworkObjectId;
             }
             combat.RequestAttack(targetId, yaw, pitch, clickTime, out _);
